A GST sentence describes the horizontal error as an ellipse, but this wrapper only hands out the raw major, minor and orientation numbers. Nothing keeps the major axis the larger one or limits the orientation to one half-turn. There is also no way to get the ellipse at a confidence level such as 95%, and no combined three-dimensional deviation that includes altitude. Every caller has to redo this maths, and easily gets it wrong. The wrapper should offer a consistent, confidence-scalable error ellipse and a 3D deviation. It should read as zero without a native object, like the raw values, and leave the existing values untouched.

Today the class is a thin pass-through. Each property, such as DeviationMajor, DeviationMinor or OrientationMajor, checks HasValidPtr, casts GetNativePtr to CGSTString* and returns whatever one native accessor gives. Without a native object it returns 0.0F. The comments say outright that the major and minor deviations are read independently and that no ordering between them is enforced on the managed side. The only combined value, DeviationPosition, is computed by its own native call and says nothing about altitude.

That leaves a gap in what a GST sentence is for. The three numbers major, minor and orientation are only meaningful together, as an error ellipse. A consumer that wants to draw or test against that ellipse needs several things. It needs the larger value on the major axis. It needs the orientation of an axis, which is symmetric under a half-turn, in a canonical range. It usually wants the ellipse at a useful confidence level rather than at one sigma. None of this exists, so every caller would rebuild it. The same goes for a three-dimensional deviation. The wrapper exposes latitude, longitude and altitude deviations separately, and a 3D figure has to be assembled by hand.

I want to add a small value type nested in the class that holds a semi-major axis, a semi-minor axis, an orientation, a confidence and the ellipse's area. I also want two ways to get it: a property for the one-sigma ellipse and a method that takes a confidence probability. Next to that comes a property for the root-sum-square of the latitude, longitude and altitude deviations. The raw properties keep their exact behaviour. The test suite pins them to the sentence values, and code elsewhere reads DeviationPosition and DeviationAltitude directly, so changing what they return is out of the question.

The derived values are built on the existing managed properties rather than on new native calls. That keeps the no-native-object behaviour for free. Each property already returns 0 in that case, so the ellipse comes out all zeros and the spherical deviation comes out 0. This matches the documented rule that 0 does not prove a perfect fix, and I extend that comment so it clearly covers the derived values too. Reading three properties does mean three separate HasValidPtr checks and three native calls. The native object probably does not change between them during one read, so I accept that rather than reaching into the native layer from new code.

Axis ordering is the core of the ellipse. If the sentence reports a minor deviation larger than the major one, I swap the two and turn the orientation by 90 degrees, because the larger axis then lies perpendicular to the one the sentence called major. After that I fold the orientation into [0, 180) with a remainder and, for negative inputs, add 180. An ellipse axis at 200 degrees is the same axis as at 20. Folding only at the end means a swap that pushes the angle past 180 is handled by the same step.

For the confidence scaling I assume a bivariate normal horizontal error, the usual model behind GST figures. The probability that the position lies inside the ellipse scaled by k is 1 − exp(−k²/2), so k = sqrt(−2 ln(1 − p)). This is closed form and needs only Math.Log and Math.Sqrt from the standard library. A one-dimensional or three-dimensional confidence factor would need an inverse error function or a chi-square quantile that the framework does not provide, so I deliberately scale only the ellipse. The spherical deviation stays a plain one-sigma root-sum-square.

The one-sigma property uses a scale of 1.0. Its matching confidence is 1 − exp(−0.5), about 0.3935, which I keep in a static readonly field so the value stays exact. The confidence-taking method rejects anything not strictly between 0 and 1 with an ArgumentOutOfRangeException. At 0 the logarithm gives a zero-size ellipse that means nothing. At 1 the logarithm is infinite, and anything beyond gives NaN. NaN has to be tested explicitly, because every comparison with it is false and it would otherwise slip past the range checks.

I considered scaling the raw properties in place with an optional confidence. That would change what existing callers and tests read, so a separate value type is the cleaner route. I also considered putting the ellipse logic in the NMEA helper where the commander already reads deviations. But the ellipse is a property of the GST sentence itself, and other consumers of GSTReceivedEvent would miss it there.

Here is a concrete case using the values the parsing test feeds in: major 6.6, minor 4.7, orientation 47.3, latitude 5.8, longitude 5.6, altitude 22.0. Today a caller gets those numbers and nothing more. With the change, HorizontalErrorEllipse has SemiMajor 6.6, SemiMinor 4.7, Orientation 47.3 and an area of π·6.6·4.7, about 97.45. GetErrorEllipse(0.95) uses k = sqrt(−2 ln 0.05), about 2.4477, which gives axes of roughly 16.15 and 11.50 at the same orientation. DeviationSpherical is sqrt(5.8² + 5.6² + 22²) = sqrt(549), about 23.43. DeviationPosition stays whatever the native call returns.

Now a case the raw properties leave awkward: major 3, minor 5, orientation 120. Today they come back exactly like that, with the "major" axis shorter than the minor one. With the change the ellipse reports SemiMajor 5, SemiMinor 3 and Orientation 30, since 120 + 90 = 210 folds to 30. A sentence with major 4, minor 2 and orientation −30 yields an orientation of 150.

There are some edge cases. Equal axes are not swapped and keep their orientation, which is harmless because a circle has no preferred axis. A NaN deviation or orientation from the native side, which probably does not happen but cannot be ruled out, simply propagates through the arithmetic. The ordering guarantee therefore holds only when both axes are numbers, and I word the struct's comment accordingly. Converting a double orientation just below 180 to float could round up to exactly 180. That is a boundary artefact of float precision rather than a logic error, and I leave it.

The comments on the raw properties need attention because some of them become incomplete. The DeviationMajor note now has to point out that the ellipse orders the axes. The OrientationMajor note has to say that the raw value passes through unchanged while the ellipse folds it. The latitude group note has to mention that DeviationSpherical combines all three. DeviationMinor and DeviationPosition get short summaries that say how they relate to the new members. The file header also gains a sentence on the derived values, because it currently claims the class only exposes the native statistics.

Nothing existing is renamed, and the constructor and GetNativeGST are untouched. The construction from NmeaClient, the delegate signature and the helper's reads of UTCTime, DeviationPosition and DeviationAltitude all compile and behave as before. The new members are plain managed code and need no unsafe context, so they are not marked unsafe.

A test should pin several things. The one-sigma ellipse must equal the raw triple for the sample sentence. At 0.95 the axes must scale by about 2.4477 with the orientation unchanged. A swapped-axis sentence must come back with a 90-degree turn and folding. Both a negative and a greater-than-180 orientation must fold into range. DeviationSpherical must equal sqrt(549) for the sample. Confidences of 0, 1, negative values and NaN must throw. A wrapper without a native object must yield an all-zero ellipse and a zero spherical deviation.

@@ -4,7 +4,10 @@
  * for latitude, longitude and altitude, a position deviation, and the sentence's UTC time. Every
  * property checks HasValidPtr before it casts the base's native pointer to CGSTString* and calls
  * one native accessor. Without a native object, each returns a fixed fallback and makes no native
- * call. No state is kept beyond the NMEAString base.
+ * call. On top of the raw values the class derives a three-dimensional deviation and an error
+ * ellipse whose axes are ordered, whose orientation is folded into [0, 180) degrees and which can
+ * be scaled to a chosen confidence level. These are computed from the properties below and read as
+ * zero when there is no native object. No state is kept beyond the NMEAString base.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,10 +38,18 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Probability that a bivariate normal position lies inside its one-sigma error ellipse.
+        /// </summary>
+        private static readonly double OneSigmaConfidence = 1.0 - Math.Exp(-0.5);
+        #endregion
+
         #region Properties
         /// <summary>
         /// Every GST accuracy value reads as 0 when there is no native object, so 0 does not prove
-        /// a perfect fix.
+        /// a perfect fix. This holds for the derived values as well, which are built from these
+        /// properties.
         /// </summary>
         public unsafe float DeviationRMS
         {
@@ -56,8 +67,9 @@
         }
 
         /// <summary>
-        /// DeviationMajor and DeviationMinor are read independently, and no ordering between them
-        /// is enforced on the managed side.
+        /// DeviationMajor and DeviationMinor are read independently, and these raw properties enforce
+        /// no ordering between them. HorizontalErrorEllipse and GetErrorEllipse put the larger value
+        /// on the major axis.
         /// </summary>
         public unsafe float DeviationMajor
         {
@@ -74,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw minor axis deviation as the sentence gives it; it may exceed DeviationMajor.
+        /// </summary>
         public unsafe float DeviationMinor
         {
             get
@@ -90,7 +105,9 @@
         }
 
         /// <summary>
-        /// Like the deviations, this reads as 0 when there is no native object.
+        /// Like the deviations, this reads as 0 when there is no native object. The raw value is
+        /// passed through unchanged; the error ellipse folds it into [0, 180) degrees and turns it
+        /// by 90 when the axes have to be swapped.
         /// </summary>
         public unsafe float OrientationMajor
         {
@@ -110,7 +127,7 @@
         /// <summary>
         /// The latitude, longitude and altitude deviations each come from their own native
         /// accessor. Nothing here combines them into DeviationPosition, which has a separate native
-        /// call.
+        /// call. DeviationSpherical combines all three on the managed side.
         /// </summary>
         public unsafe float DeviationLatitude
         {
@@ -157,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// The position deviation as the native layer computes it. For a three-dimensional value
+        /// that includes altitude, see DeviationSpherical.
+        /// </summary>
         public unsafe float DeviationPosition
         {
             get
@@ -169,6 +190,22 @@
                 {
                     return 0.0F;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Root-sum-square of the latitude, longitude and altitude deviations, in the same unit as
+        /// they are. Unlike DeviationPosition this includes altitude and is computed here rather
+        /// than natively. Reads as 0 when there is no native object.
+        /// </summary>
+        public float DeviationSpherical
+        {
+            get
+            {
+                double lat = DeviationLatitude;
+                double lon = DeviationLongitude;
+                double alt = DeviationAltitude;
+                return (float)Math.Sqrt((lat * lat) + (lon * lon) + (alt * alt));
             }
         }
 
@@ -194,5 +231,105 @@
             }
         }
         #endregion
+
+        #region Error ellipse
+        /// <summary>
+        /// The one-sigma horizontal error ellipse, with the larger axis as SemiMajor and the
+        /// orientation folded into [0, 180) degrees. All values are 0 when there is no native
+        /// object.
+        /// </summary>
+        public ErrorEllipse HorizontalErrorEllipse
+        {
+            get
+            {
+                return BuildEllipse(1.0, OneSigmaConfidence);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal error ellipse scaled so that it contains the true position with the given
+        /// probability, assuming a bivariate normal error. The confidence must lie strictly between
+        /// 0 and 1; 0.95 scales both axes by about 2.4477.
+        /// </summary>
+        public ErrorEllipse GetErrorEllipse(double confidence)
+        {
+            if (double.IsNaN(confidence) || confidence <= 0.0 || confidence >= 1.0)
+            {
+                throw new ArgumentOutOfRangeException("confidence", confidence, "Confidence must lie strictly between 0 and 1.");
+            }
+
+            double scale = Math.Sqrt(-2.0 * Math.Log(1.0 - confidence));
+            return BuildEllipse(scale, confidence);
+        }
+
+        private ErrorEllipse BuildEllipse(double scale, double confidence)
+        {
+            float major = DeviationMajor;
+            float minor = DeviationMinor;
+            double orientation = OrientationMajor;
+
+            if (minor > major)
+            {
+                float swap = major;
+                major = minor;
+                minor = swap;
+                orientation += 90.0;
+            }
+
+            orientation %= 180.0;
+            if (orientation < 0.0)
+            {
+                orientation += 180.0;
+            }
+
+            return new ErrorEllipse((float)(major * scale), (float)(minor * scale), (float)orientation, confidence);
+        }
+
+        /// <summary>
+        /// An error ellipse derived from a GST sentence. When both axes are numbers, SemiMajor is
+        /// never smaller than SemiMinor. Orientation is in degrees within [0, 180), and Confidence
+        /// is the probability the ellipse is meant to cover.
+        /// </summary>
+        public struct ErrorEllipse
+        {
+            private readonly float semiMajor;
+            private readonly float semiMinor;
+            private readonly float orientation;
+            private readonly double confidence;
+
+            internal ErrorEllipse(float semiMajor, float semiMinor, float orientation, double confidence)
+            {
+                this.semiMajor = semiMajor;
+                this.semiMinor = semiMinor;
+                this.orientation = orientation;
+                this.confidence = confidence;
+            }
+
+            public float SemiMajor
+            {
+                get { return semiMajor; }
+            }
+
+            public float SemiMinor
+            {
+                get { return semiMinor; }
+            }
+
+            public float Orientation
+            {
+                get { return orientation; }
+            }
+
+            public double Confidence
+            {
+                get { return confidence; }
+            }
+
+            public double Area
+            {
+                get { return Math.PI * semiMajor * semiMinor; }
+            }
+        }
+        #endregion
     }
 }
